Leaving the feedback or suggestion screen silently throws away anything the user has typed. In suggestion mode, tapping back after filling in a subject or text pops the page at once, and in the Reports feedback mode typed feedback is lost the same way. Nothing warns the user, and the text cannot be recovered. The screen should ask for confirmation before leaving whenever the open editor holds text that has not been saved, and let the user stay on the page. Read-only views, untouched pages and pages whose save already succeeded should keep leaving immediately.

Today BackCommand does one thing after its re-entry guard. It sets isNavigated, then either resets MARKETID and pushes HomePageModel when App.IsfromNavigation is set, or pops the page. It never looks at what is on screen. In Suggestions mode the user types into Subject and Feedback. In Reports mode they type into the FeedbackDescription of the loaded entries, probably through an editor bound to each item. A stray back tap discards either kind of text without a word. That is the gap I want to close, and it belongs to this page model's own job.

The first question is what counts as unsaved. The editor state already encodes most of the answer. IsEditorEnabled is false in the Results and Evaluation modes. GetFeedback also turns it off in Reports mode when any loaded entry already has a description. Both success paths, the suggestion branch and ValidatingStatus, set it to false before popping. So if the editor is disabled, nothing the user could have typed is at risk, and the check can return false straight away. Those pages keep behaving exactly as today.

For suggestions the rule is simple. If Subject or Feedback holds more than white space, leaving loses something. I use IsNullOrWhiteSpace rather than the IsNullOrEmpty that ValidateMandatory uses. A field holding only spaces is not worth a question, and the existing validation still decides what may be saved.

Feedback mode needs a baseline, because the entries arrive with text from the service or the local database. Comparing against "empty" would be wrong in general. I keep a list of the descriptions as they stood right after the load, storing null as empty. GetFeedback already resets Feedbacks to a fresh collection before fetching, so I clear the baseline in the same place. A failed or empty fetch then leaves an empty collection and an empty baseline, which compare as unchanged. After the optional replacement with the fetched list, I capture the baseline from Feedbacks itself, not from the local list. That way it always matches what is bound.

The check then builds the current descriptions the same way and compares them with the baseline. A count mismatch counts as a change. So does any position whose text differs under ordinal comparison. Null and empty are treated alike on both sides, so an editor that turns null into "" on focus does not trigger a false prompt. Whitespace typed into an entry does count as a change here. Unlike the suggestion fields, the description is compared with what was loaded, not tested for content, and I accept that.

I considered a simpler dirty flag, set from property-changed events. The Feedback items are defined elsewhere, though, and I cannot rely on them raising notifications. A flag would also stay set if the user typed and then deleted the text. A snapshot comparison answers the real question, whether the text now differs from what was there, and it needs nothing from other classes.

For the question itself I use the accept/cancel DisplayAlert on CoreMethods, which FreshMvvm's page-model core methods provide and which returns a bool. The existing globalAlert.DisplayAlert is only ever called here with a single Ok button, so it does not fit a yes/no choice. The title is StaticLanguageTags.ApplicationName, as in every other alert in the class. The cancel button reuses the existing Common_Cancel label.

The message and the accept button need new texts. I add two label properties that go through globalAlert.GetLanguageText like the neighbouring labels. Since no resource entry exists for them, I pass English wording as the fallback argument. The lookup probably returns that fallback when the key is absent from the language data, but that still has to be checked against GetLanguageText.

I wrap the question in its own try/catch. If showing the dialog throws, the error goes through globalAlert with the usual pageName tag, and the method returns true. That means leaving proceeds as it does today. Returning false would keep the text safe, but if the dialog keeps failing, back would never work and the user would be trapped. Falling back to the old behaviour is the safer failure.

In BackCommand the check sits right after isNavigated is set. If there are unsaved changes and the user does not agree, the command returns. The existing finally block clears isNavigated, so the next tap works again. While the dialog is open, isNavigated stays true, so repeated back taps are ignored rather than stacking dialogs. The confirmation comes before the App.IsfromNavigation branch. Cancelling therefore neither resets MARKETID nor pushes HomePageModel, and both navigation targets get the same protection.

The page code calls pageModel.BackCommand.Execute(""), probably from hardware back handling. That path now asks too, which is the intent: the hardware button is the likeliest way to lose text by accident. When nothing is unsaved, it behaves exactly as before. The re-entry guard and its finally are unchanged, the successful-save pops still go through PopPageModel directly and never ask, and SaveCommand is untouched.

Two examples. In Suggestions mode with Subject "Menu layout" and Feedback empty, a back tap today pops the page and the subject is gone. With the new lines, IsEditorEnabled is true and Subject is not white space, so the dialog appears. Cancel keeps the page with "Menu layout" intact, and Discard pops as before. In Reports mode with three loaded entries whose descriptions are all empty, the editor stays enabled and the baseline is "", "", "". If the user types "Good" into the second entry, the current list is "", "Good", "". Position 1 differs, so back asks first, where today it simply pops.

By contrast, Results mode with any data has IsEditorEnabled false, and back pops immediately as it does now. An untouched Reports page with empty entries compares equal to its baseline and also pops without a question. A suggestion saved with "SUCCESS" has its editor disabled before the pop, so no late prompt can appear.

Tests should pin several cases. Read-only modes never prompt. Suggestions prompt only for non-whitespace text. Feedback prompts only when a description differs from what was loaded, with null and empty treated as equal. Cancelling leaves MARKETID and isNavigated as they were, so a second back tap is handled. A failing dialog still lets the user leave. I also extend the header comment and the BackCommand summary so they describe the confirmation.

@@ -6,7 +6,8 @@
  * SaveCommand checks connectivity and then calls SaveFeedbackOrSuggestion, which validates with
  * ValidateMandatory before posting. The isNavigated flag is shared by BackCommand and SaveCommand
  * so taps during a running command are ignored, and ShowProgressDialog switches the indicator,
- * opacity and enabled state together.
+ * opacity and enabled state together. BackCommand asks before leaving when the open editor holds
+ * text that has not been saved.
  */
 using GALTETRO.Resx;
 using FreshMvvm;
@@ -36,6 +37,12 @@
 
         bool isEditorEnabled; bool isSuggestion;
         /// <summary>
+        /// Descriptions as they stood right after the last feedback load, with null stored as
+        /// empty. BackCommand compares the current descriptions against these to decide whether
+        /// leaving would lose typed feedback.
+        /// </summary>
+        List<string> loadedDescriptions = new List<string>();
+        /// <summary>
         /// This prefix is combined with the method name and passed as the last argument of every
         /// error alert in this class.
         /// </summary>
@@ -180,8 +187,9 @@
                 // processed before the fetch starts.
                 ShowProgressDialog(true); await Task.Delay(40);
                 // Reset first, so a failed, null or empty fetch never leaves entries from an
-                // earlier load on screen.
+                // earlier load on screen. The unsaved-change baseline is cleared along with them.
                 Feedbacks = new ObservableCollection<Feedback>();
+                loadedDescriptions = new List<string>();
 
                 List<Feedback> feedback = new List<Feedback>();
                 if (DependencyService.Get<IUserPreferences>().GetString(Global.Constants.ISLEVEL).Equals("Y", StringComparison.OrdinalIgnoreCase))
@@ -203,6 +211,9 @@
                 {
                     Feedbacks = new ObservableCollection<Feedback>(feedback);
                 }
+                // Remember what was loaded, so a later back tap can tell typed feedback from
+                // text that came from the server or the local database.
+                loadedDescriptions = Feedbacks.Select(c => c.FeedbackDescription ?? string.Empty).ToList();
                 // The editor stays enabled only when no entry has text. For example, three entries
                 // with one description of "Good" make Any true and lock the editor, while three
                 // empty descriptions leave it open. Read-only modes are never re-enabled here.
@@ -353,6 +364,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when leaving now would throw away text the user typed. Nothing counts
+        /// while the editor is disabled, which covers the read-only modes and a page whose save
+        /// has already succeeded. Suggestions count any Subject or Feedback that is more than
+        /// white space. Feedback counts any description that differs from what was loaded.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!IsEditorEnabled)
+                return false;
+
+            if (IsSuggestion)
+                return !string.IsNullOrWhiteSpace(Subject) || !string.IsNullOrWhiteSpace(Feedback);
+
+            var current = Feedbacks.Select(c => c.FeedbackDescription ?? string.Empty).ToList();
+            if (current.Count != loadedDescriptions.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(current[i], loadedDescriptions[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to leave and lose the typed text, returning true when the user picks
+        /// Discard. If the question itself fails, the error is shown and true is returned, so a
+        /// broken prompt falls back to leaving as before instead of trapping the user.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            try
+            {
+                return await CoreMethods.DisplayAlert(StaticLanguageTags.ApplicationName, Tag_DiscardChangesMessage, Tag_Discard, Common_Cancel);
+            }
+            catch (Exception ex)
+            {
+                await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this, true, pageName + "ConfirmDiscardChanges");
+                return true;
+            }
+        }
         #endregion
 
         #region Renaming Properties To Cultural Text
@@ -482,8 +536,10 @@
 
         #region Commands
         /// <summary>
-        /// The expression body builds a new Command on every read. When App.IsfromNavigation is
-        /// set, MARKETID is reset to 0 and HomePageModel is pushed instead of popping this page.
+        /// The expression body builds a new Command on every read. When the open editor holds
+        /// unsaved text, the user is asked first, and cancelling stays on the page. When
+        /// App.IsfromNavigation is set, MARKETID is reset to 0 and HomePageModel is pushed
+        /// instead of popping this page.
         /// </summary>
         public Command BackCommand => new Command(async () =>
         {
@@ -492,6 +548,10 @@
                 if (!isNavigated)
                 {
                     isNavigated = true;
+                    // Typed text that has not been saved is only dropped after the user agrees.
+                    // Cancelling returns here, and the finally block clears isNavigated again.
+                    if (HasUnsavedChanges() && !await ConfirmDiscardChanges())
+                        return;
                     if (App.IsfromNavigation)
                     {
                         DependencyService.Get<IUserPreferences>().SetInt(Global.Constants.MARKETID, 0);
@@ -655,5 +715,11 @@
         public string Submit { get { return globalAlert.GetLanguageText("Common_Submit", AppResources.Common_Submit); } }
         public string Common_Cancel { get { return globalAlert.GetLanguageText("Common_Cancel", AppResources.Common_Cancel); } }
         public string Tag_AssessmentName { get { return globalAlert.GetLanguageText("MobileTag_AssessmentName", AppResources.MobileTag_AssessmentName); } }
+        /// <summary>
+        /// Texts for the question asked before unsaved text is discarded. They are looked up like
+        /// the labels above, with English wording passed as the fallback.
+        /// </summary>
+        public string Tag_DiscardChangesMessage { get { return globalAlert.GetLanguageText("MobileTag_DiscardChanges", "You have unsaved changes. Leave this page and discard them?"); } }
+        public string Tag_Discard { get { return globalAlert.GetLanguageText("MobileTag_Discard", "Discard"); } }
     }
 }
